The shared zoned fixture always builds North and South as live zones. Zone has an IsDeleted property, but nothing in the fixture ever sets it. A test that wants to check how a deleted zone is treated has to dig the zone out of DeliveryZones and cast it back before changing it.

Tests should be able to ask the fixture for the same two-zone setup with either zone, or both, marked deleted. Nothing else should change: terminals, items, house ranges and hours stay as they are. A misspelt zone name should fail loudly rather than quietly leave every zone live.

The fixture's Zoned method returns a DeliveryRestrictions holding two zones, North (houses 1 to 50) and South (houses 51 to 200). Each is built by the private Zone helper from a name and a house range. It also holds two items that tie those zone names to the North and South terminals, with their own hours, minimum sums and durations. The Zone class has an IsDeleted property, but the helper never sets it, so every zone the fixture produces is live.

That leaves a real gap in what the tests can reach. A deleted zone is an ordinary state for the library. The zone is still present in DeliveryZones, still has its addresses, and still has an item that names it, yet it should no longer count. This is exactly the state where restriction code tends to go wrong: an address match against a deleted zone can slip through, or the item's priority can still win. Today a test can only get there by pulling the zone out of the IEnumerable<IDeliveryZone>, casting it back to Zone, and flipping the flag. That is awkward, and it couples the test to the fixture's internal types.

What I want is for the caller to be able to say "the usual two zones, but this one is deleted" and get back the same object graph with only that flag changed. The simplest shape that keeps every current call working is a params string[] of zone names added to Zoned. Existing calls of the form Zoned(mode) compile unchanged and pass an empty array. A test that wants South gone writes Zoned(mode, "South"), and one that wants both gone names both.

I considered two other shapes the code suggests. A single bool deleteSouth parameter would be shorter but arbitrarily one-sided: a test of North being deleted while its higher-priority item still points at it is at least as interesting. A separate Deleted(restrictions, name) post-processor would need the same casting I want to avoid, just hidden in one place. Naming zones by string matches how the items already refer to them, since Zone = "North" and Zone = "South" are plain strings on Item. So the vocabulary a test author uses stays the same.

Passing names as strings invites typos, and a typo here would be silent. Zoned(mode, "Sout") would build two live zones, and a test expecting a rejection might then pass or fail for the wrong reason. So I validate the names up front against a list of the names Zoned actually builds, kept as a private static array in Fixture next to the other shared values. An unknown name throws ArgumentException naming the parameter. The check sits before the object graph is built, so nothing half-constructed escapes.

The list and the two Zone calls in Zoned both spell "North" and "South". I keep the literals at the call sites rather than indexing into the array. Zoned stays readable as a table of zones and ranges, and the array's only job is to say which names are legal to delete. If someone later adds a third zone to Zoned, the array is right beside it in the same class, and the thrown message tells them what it expects.

If someone passes null explicitly, for example Zoned(mode, null), the params array itself is null. I treat that the same as no names rather than letting the validation loop in Zoned throw on it, because "delete nothing" is the only sensible reading. A null element inside the array is a different case: it is not a zone name the fixture builds, so it fails validation like any other unknown name. Duplicate names do no harm, because the helper only asks whether a name appears at all.

The Zone helper gains the deleted array as a fourth argument and sets IsDeleted to whether its own name appears in it. Everything else it builds stays as it is: the Houses range, the single ZoneAddress on Fixture.Street, and the zone name. The items in Restrictions are not touched at all. That matters, because a deleted zone is only meaningful if an item still names it. The South item keeps DeliveryTerminalId = South, Priority = 2, hours from 540 to 120 minutes and MinSum 300.

Take Zoned(DeliveryRestrictionsMode.X) for whatever mode a test already uses. Today it yields North with IsDeleted false and South with IsDeleted false. After the change it yields exactly the same, because the empty params array contains neither name. Now take Zoned(mode, "South"). Today that call does not compile. After the change it yields North live and South with IsDeleted true. South still has its house range 51 to 200 on Fixture.Street, and the South item is unchanged. An Order with house "60" then lies only in a deleted zone. Zoned(mode, "East") throws an ArgumentException whose message says Zoned only builds North and South.

I deliberately do not decide here what the library does with that order with house 60. It probably rejects it as outside any live zone, or probably falls back depending on the mode. That belongs in the tests that use the new option. The first cases worth writing are these: Order(Zoned(mode, "South"), house: "60") should not be assigned to the South terminal; Order(Zoned(mode, "North")) with the default house 12 should not be assigned to North; and with both zones deleted, neither terminal should be chosen. A small case should also pin down the fixture itself: an unknown name throws, and Zoned(mode) still leaves both zones live, so the default stays what every existing test relies on.

Several comments become incomplete or have to carry the new meaning. The header comment says that Zoned wires two zones to two terminals. That stays true, but it should now also say that either zone can be built deleted, since that header is where a reader learns what the fixture offers. The summary on Zoned gains a sentence about the names it accepts and what happens to unknown ones. The IsDeleted property on Zone gets a short summary: it defaults to false, and a deleted zone produced by the fixture keeps its name and addresses. Without that note, a reader might assume deletion strips the addresses.

Nothing that callers see today changes. The signature only grows a params argument, the defaults on Item, ZoneAddress, Houses and DeliveryRestrictions stay as they are, and Order is untouched. Existing calls such as new Item().Restrict(Department, South), or tests that flip UseSameMinSum or RejectOnGeocodingError on a Zoned result, get the same objects they get now. The only new imports needed are none: Array.IndexOf and ArgumentException both come from System, which the file already uses.

@@ -3,8 +3,8 @@
  * of its restriction, item, zone, address and house-range interfaces, plus a Fixture of shared ids
  * and factory methods. The defaults let a bare object pass. An item belongs to Fixture.Department,
  * works every day and has no minimum sum, and a zone address lies on Fixture.Street, the street of
- * every Order. Zoned wires two zones to two terminals, and Order wraps any restrictions in a
- * courier request that a test then changes field by field.
+ * every Order. Zoned wires two zones to two terminals and can build either of them deleted, and
+ * Order wraps any restrictions in a courier request that a test then changes field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
     internal class Zone : IDeliveryZone
     {
         public string Name { get; set; }
+        /// <summary>
+        /// False by default. Fixture.Zoned sets it for the zones a test names as deleted; such a
+        /// zone keeps its name and addresses and stays in DeliveryZones.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public IEnumerable<IDeliveryZoneAddress> Addresses { get; set; }
     }
@@ -112,16 +116,31 @@
         public static readonly Guid South = Guid.NewGuid();
 
         /// <summary>
+        /// The zone names Zoned builds, and so the only names it accepts as deleted.
+        /// </summary>
+        private static readonly string[] ZoneNames = { "North", "South" };
+
+        /// <summary>
         /// Monday, 2026-12-14.
         /// </summary>
         public static readonly DateTime Monday = new DateTime(2026, 12, 14);
 
         /// <summary>
         /// North serves houses 1-50 from 10:00 to 22:00 from 500, South houses 51-200 from 09:00
-        /// to 02:00 from 300.
+        /// to 02:00 from 300. Each zone named in deleted is built with IsDeleted set, while its
+        /// addresses and its item stay as they are; a name other than North or South throws.
         /// </summary>
-        public static DeliveryRestrictions Zoned(DeliveryRestrictionsMode mode)
+        public static DeliveryRestrictions Zoned(DeliveryRestrictionsMode mode, params string[] deleted)
         {
+            deleted = deleted ?? new string[0];
+            foreach (var name in deleted)
+            {
+                if (Array.IndexOf(ZoneNames, name) < 0)
+                {
+                    throw new ArgumentException("Unknown zone " + name + "; Zoned only builds North and South.", nameof(deleted));
+                }
+            }
+
             // Order's default house 12 falls in North, and its sum of 900 clears both minimums,
             // while house 60 moves an order to South. South's To of 120 minutes is below its From
             // of 540, so its hours wrap past midnight.
@@ -130,8 +149,8 @@
                 ZonesMode = mode,
                 DeliveryZones = new[]
                 {
-                    Zone("North", 1, 50),
-                    Zone("South", 51, 200)
+                    Zone("North", 1, 50, deleted),
+                    Zone("South", 51, 200, deleted)
                 },
                 Restrictions = new[]
                 {
@@ -141,10 +160,15 @@
             };
         }
 
-        private static Zone Zone(string name, int startingNumber, int maxNumber)
+        private static Zone Zone(string name, int startingNumber, int maxNumber, string[] deleted)
         {
             var houses = new Houses { StartingNumber = startingNumber, MaxNumber = maxNumber };
-            return new Zone { Name = name, Addresses = new[] { new ZoneAddress { Houses = houses } } };
+            return new Zone
+            {
+                Name = name,
+                IsDeleted = Array.IndexOf(deleted, name) >= 0,
+                Addresses = new[] { new ZoneAddress { Houses = houses } }
+            };
         }
 
         /// <summary>
